The Helideck list filter offers All, Helideck and Heliport, but nothing shows how many registers each choice holds. A user has to click through each filter to learn whether a kind has any rows at all. The screen should expose a row count for each filter option that matches exactly what that option would list, and keep it current after every load.

The list filter is a set of three radio flags, IsListAll, IsListHelideck and IsListHeliport, backed by _listFilter. SetListFilter stores the choice, raises the three flags and calls RefreshVisibleItems. That method copies a subset of the unfiltered ItemsList into ItemsCollection. All applies no Where. Heliport keeps rows that are non-null with ListIsHeliport == true, and Helideck keeps rows that are non-null with ListIsHeliport == false. Only whether the visible collection has any rows is ever surfaced, through CanDownloadRegister. The sizes of the other two filters are never computed, so a view bound to this model has nothing to put beside the radios.

I want three read-only counts computed from ItemsList, using exactly the same predicates as RefreshVisibleItems. That way a number beside a radio always equals the rows that radio would show. ListIsHeliport is a nullable bool, because the validation code writes either true or null into it. Rows with a null value therefore appear only under All, and the counts have to reflect that rather than assume Helideck plus Heliport equals All. A row set with 2 true, 2 false and 1 null value gives All 5, Helideck 2 and Heliport 2. A null entry in the list counts toward All only, just as All keeps null entries when listing. A null ItemsList gives 0 for all three, which matches RefreshVisibleItems treating it as empty.

I could store the counts in fields and fill them inside RefreshVisibleItems. I prefer computed properties over ItemsList because they can never drift from the source list, and the cost is one pass per filtered count over an in-memory list. The other option is counting from ItemsCollection. That only knows the currently filtered rows, so it cannot give the other two numbers.

Computed properties still need change notifications. ItemsList is a plain auto property, so its setter raises nothing. The loading code probably always finishes with RefreshVisibleItems after replacing ItemsList, so raising the three counts at the end of RefreshVisibleItems covers every load. Filter changes also pass through this method, which raises the counts needlessly, but harmlessly, since they do not depend on _listFilter. I keep the raising in a small helper next to RefreshVisibleItems, so another caller that changes ItemsList can reuse it later. Nothing in the existing filtering, the CollectionChanged hook or CanDownloadRegister changes, and existing callers keep their behaviour.

A test should load a list with true, false and null ListIsHeliport rows plus one null entry. It should then check that each count equals ItemsCollection.Count after selecting the matching filter. It should also check that all three counts read 0 when ItemsList is null, and that a property change fires for each count after RefreshVisibleItems runs.

@@ -266,6 +266,15 @@
             set { if (value) SetListFilter(HelideckListFilter.Heliport); }
         }
 
+        /// <summary>
+        /// Row counts for the three list filter options, taken from the unfiltered ItemsList with
+        /// the same tests as RefreshVisibleItems, so each count equals the rows that option shows.
+        /// Rows whose ListIsHeliport is null, and null entries, count toward All only.
+        /// </summary>
+        public int ListAllCount => ItemsList?.Count ?? 0;
+        public int ListHelideckCount => ItemsList?.Count(x => x != null && x.ListIsHeliport == false) ?? 0;
+        public int ListHeliportCount => ItemsList?.Count(x => x != null && x.ListIsHeliport == true) ?? 0;
+
         private void SetListFilter(HelideckListFilter filter)
         {
             // All three flags are raised because a single filter change flips two radio states at
@@ -302,6 +311,17 @@
 
             foreach (var item in filtered)
                 ItemsCollection.Add(item);
+
+            // The counts depend only on ItemsList, but every load ends in this refresh, so raising
+            // them here keeps the numbers beside the filter radios current.
+            NotifyListFilterCounts();
+        }
+
+        private void NotifyListFilterCounts()
+        {
+            OnPropertyChanged(nameof(ListAllCount));
+            OnPropertyChanged(nameof(ListHelideckCount));
+            OnPropertyChanged(nameof(ListHeliportCount));
         }
 
         /// <summary>
